A timeout prompt rule can hold values that quietly stop it from working: an operator that is not one of the six lowercase codes, a joining operator that is absent or misspelled while both times are set, no time at all, or an order number that yields no prompt level. Today nothing on the rule reveals this, and the prompt simply never behaves as configured. We want to be able to ask a single rule what is wrong with it and get readable English descriptions, empty for a sound rule. Stored values, existing properties and how rules are matched must stay as they are.

ServiceGroup_PromptSetting is a plain holder of stored values. Every property hands back whatever was put in, and the setters accept anything. The comments beside the fields already spell out which values the helper honors, but that knowledge exists only as prose. No code in the class acts on it, so a badly configured rule looks exactly like a good one to anybody holding the object.

The failures described there are all silent. An operator outside the six lowercase codes makes its comparison false. With both times set, a joining operator other than the exact lowercase "and" or "or" means the rule never matches, and a null one drops the end condition. An order number other than 1, 2 or 3 lets a rule match and still change nothing. In each case the visible symptom is just an absent or wrong prompt, with no hint at which of the stored values is responsible.

I want the rule to answer the question itself, through one method named GetProblems that returns a list of descriptions. The class owns these values and already documents their limits, so this is the natural place for the check. A list suits the question better than a yes or no, because a rule can be wrong in several ways at once and whoever corrects it should see them all in one go.

The tempting alternative is to reject bad values in the setters. I decide against it. Rows that are already stored may hold such values, and a setter that throws could turn one bad rule into a failure to load any. A setter also cannot judge the joining operator, since whether it matters depends on both times, and those may be assigned later. Correcting values silently, for example by lowercasing an operator, would change which rules match, and that is not wanted here.

It is a method and not a property on purpose. PromptSettingGetResponse carries a list of these rules in a public field, so they probably end up serialized to clients, and a new public property could appear in that output. A method does not add a data member. I make it virtual because the properties here are virtual, probably for a mapper that builds proxies, and a public non-virtual member could upset that. The supporting routines are private and static.

The accepted codes become two small private arrays, and the order number range becomes two constants. Array.IndexOf on strings compares exactly, which is what the comments say about case, and it returns -1 for a null entry that is not in the array, so a missing operator needs no branch of its own. The order number check is a plain range test: 1, 2 and 3 pass, while 0 and 4 are both reported.

The time decides whether an operator matters. A null time disables its side whatever operator is stored, so reporting the operator there would be noise. The operator check therefore runs only for a side that has a time. When both times are null, neither operator is examined, and a single entry says that the rule has no condition. The joining operator is looked at only when both times are set, because that is the only situation in which it is consulted.

Null and unknown joining operators deserve different wording, since their effects differ. Null leaves the start condition working alone, so the description says the end condition is ignored. Any other unrecognized text, the empty string included, stops the rule entirely, and the description says it never matches. Merging the two would mislead somebody whose rule does fire, only too broadly.

Take a rule with order number 2, start operator "GT", start time 300 and nothing on the end side. At present it carries those values without complaint, and its only comparison is false for every waiting time. With the new method the list has one entry, stating that StartCpOpr is "GT" but must be one of gt, ge, eq, ne, lt, le, so the comparison is always false. With "gt" in its place the list is empty.

Now take order number 4, "ge" 60, "le" 120 and a null joining operator. Today that is effectively a check for 60 seconds or more, and even a match changes nothing. GetProblems returns two entries, first the order number and then the ignored end condition. Setting the joining operator to "and" and the number to 3 clears both. The order of entries is fixed, so a screen that shows them stays stable between calls.

There are limits I accept. A pair such as "gt" 300 and "lt" 60 uses only valid codes yet can never hold, and I leave that unreported: it is a question about ranges, not about unrecognized or missing values, and the request does not cover it. An end operator that is wrong while the joining operator is null is still reported, because it would start to matter as soon as the joining operator is filled in. The codes now also stand in this class as well as wherever the helper tests them, so a new code has to be added in both; it is worth checking that the helper agrees with the comments.

Tests should pin down an empty list for a sound one-sided rule and for a sound two-sided rule with each joining operator. They should cover order numbers 0, 1, 3 and 4, a wrong-case operator with and without a time on its side, both times null, and null, empty and "AND" as joining operators when both times are set. One test should hold several faults together and check the order of the entries, and another should confirm that the property values are the same after the call. The field comments gain a mention of what gets reported, so that the prose and the check are read together.

@@ -1,9 +1,11 @@
 /*
  * One timeout prompt rule for a product's service group, which ServiceGroup_PromptSettingHelper
  * checks against a waiting time in seconds. A rule has up to two timed comparisons, an optional
- * operator joining them, an order number and display colors.
+ * operator joining them, an order number and display colors. GetProblems lists the stored values
+ * that keep a rule from working as written.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LANTAVO.Desktop.RestfulService.Account
 {
@@ -12,6 +14,15 @@
     /// </summary>
     public class ServiceGroup_PromptSetting
     {
+
+        /// <summary>
+        /// The operator codes the helper honors. Case matters.
+        /// </summary>
+        private static readonly string[] KnownCpOprs = { "gt", "ge", "eq", "ne", "lt", "le" };
+        private static readonly string[] KnownLogicOprs = { "and", "or" };
+
+        private const int MinCpOrderNumber = 1;
+        private const int MaxCpOrderNumber = 3;
 
         private long id;
         public virtual long Id
@@ -29,7 +40,7 @@
 
         /// <summary>
         /// The helper turns only 1, 2 and 3 into a prompt level. A matching rule with any other
-        /// number changes nothing.
+        /// number changes nothing, and GetProblems reports it.
         /// </summary>
         private int cpOrderNumber;
         public virtual int CpOrderNumber
@@ -39,7 +50,8 @@
         }
 
         /// <summary>
-        /// An operator outside the six lowercase codes makes that comparison false.
+        /// An operator outside the six lowercase codes makes that comparison false. GetProblems
+        /// reports it when that side of the rule has a time.
         /// </summary>
         private String startCpOpr;
         /// <summary>
@@ -52,7 +64,8 @@
         }
 
         /// <summary>
-        /// A null time disables that side of the rule, whatever operator is stored.
+        /// A null time disables that side of the rule, whatever operator is stored. GetProblems
+        /// then skips that operator, and reports a rule whose times are both null.
         /// </summary>
         private int? startCpTime;
         /// <summary>
@@ -67,7 +80,7 @@
         /// <summary>
         /// When both times are set, the helper honors only the exact lowercase "and" or "or". Any
         /// other non-null text means the rule never matches. Null falls back to checking the start
-        /// condition alone.
+        /// condition alone. GetProblems reports both cases.
         /// </summary>
         private String logicOpr;
         /// <summary>
@@ -112,5 +125,58 @@
             get { return fontColor; }
             set { fontColor = value; }
         }
+
+        /// <summary>
+        /// Describes each stored value that keeps this rule from working as written: first the order
+        /// number, then the times, the start and end operators and the logic operator. The list is
+        /// empty for a sound rule. The rule itself is not changed.
+        /// </summary>
+        public virtual IList<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (CpOrderNumber < MinCpOrderNumber || CpOrderNumber > MaxCpOrderNumber)
+            {
+                problems.Add(String.Format("CpOrderNumber is {0}, but only {1} to {2} give a prompt level.",
+                    CpOrderNumber, MinCpOrderNumber, MaxCpOrderNumber));
+            }
+
+            if (StartCpTime == null && EndCpTime == null)
+            {
+                problems.Add("StartCpTime and EndCpTime are both not set, so the rule has no condition.");
+            }
+
+            AddCpOprProblem(problems, "StartCpOpr", StartCpOpr, StartCpTime);
+            AddCpOprProblem(problems, "EndCpOpr", EndCpOpr, EndCpTime);
+
+            if (StartCpTime != null && EndCpTime != null)
+            {
+                AddLogicOprProblem(problems, LogicOpr);
+            }
+
+            return problems;
+        }
+
+        private static void AddCpOprProblem(List<string> problems, string name, string opr, int? time)
+        {
+            if (time != null && Array.IndexOf(KnownCpOprs, opr) < 0)
+            {
+                problems.Add(String.Format("{0} is \"{1}\", but must be one of {2}, so the comparison is always false.",
+                    name, opr, String.Join(", ", KnownCpOprs)));
+            }
+        }
+
+        private static void AddLogicOprProblem(List<string> problems, string opr)
+        {
+            if (opr == null)
+            {
+                problems.Add("LogicOpr is not set although both times are, so the end condition is ignored.");
+            }
+            else if (Array.IndexOf(KnownLogicOprs, opr) < 0)
+            {
+                problems.Add(String.Format("LogicOpr is \"{0}\", but must be one of {1}, so the rule never matches.",
+                    opr, String.Join(", ", KnownLogicOprs)));
+            }
+        }
     }
 }
